The arena hub decides which of its entries are locked when the panel is painted and never looks again. If the eidolon grapple, rob or battle of honor entry becomes available while the panel is open, it stays gray and clicking it is still refused until the player leaves and returns. A red-dot notification can also light a dot on an entry that is still locked.

An entry that has become available should open on click and lose its locked look without reopening the panel. Locked entries should show no red dot. Entries already open should stay open.

The three lockable entries each hang on a boolean: isCanGo, isCanRob and isOpenBattleOfHonor. The click handlers test that boolean as their first act and either create the sub-panel or fall to the other branch. Nothing at the top of the handlers asks whether the answer is still current. The flags are probably settled while the panel is being set up, so a click works from a snapshot that may be stale.

The painting has a matching limitation. For the eidolon entry, the open branch only hides the gray sprite, and the locked branch only hides the normal sprite and its effect. That is adequate for a single pass over a fresh prefab. Running it a second time after the entry opens would hide the gray sprite while the normal one remains hidden from the first pass, leaving the button with neither. So refreshing the flag alone is not enough; the eidolon visuals have to be set on both sides.

The red-dot handler is the third part of the same problem. It takes a code and a boolean and passes the boolean straight to the icon, ignoring the lock. The locked branch for rob deliberately switches the rob dot off, yet a later event with the rob code and true switches it back on over a gray button. The event and the paint disagree about what a locked entry looks like.

I want one method that looks only at entries that are still locked, runs the check for each, and repaints an entry when its answer turns positive. Skipping open entries matters: it means a later evaluation never takes away something the player already has. It also keeps the repaint narrow. A full RefreshSprite would reset the arena, eidolon and rob dots from the managers, and could undo a value that an earlier notification had set on an unrelated entry.

That narrowness is why I split the painting into one method per entry, with RefreshSprite calling all three after it sets the arena dot. The rob and battle of honor branches already set their gray image and effect in both directions, so they can move into their own methods as they are. The early unconditional assignment of the rob dot goes away, because the rob branches that follow it decide the dot anyway.

For the eidolon entry I set the normal sprite, gray sprite and effect directly from isCanGo. One assumption sits here: in the open case the present code leaves the normal sprite and the effect in whatever state the prefab gives them, and I now switch them on. Since the locked branch goes out of its way to hide both, they are probably active in the prefab, but that is worth confirming in the asset.

The eidolon dot also needs care. Today the paint touches it only when grapple info exists, so with no info the paint leaves it in its prefab state. I make it depend on isCanGo first and on ShowNotifEidolonFull second. With a locked entry the dot is explicitly off and, thanks to short-circuiting, the manager is not asked about fullness without grapple info. With an open entry at first paint the result is the same as now.

As for when to check again, the file offers two natural moments: a click on an entry, and the arrival of the red-dot event, which signals that something in this area has changed. I prefer these to polling every frame, which would repeat config lookups for no visible gain, and to subscribing to some level-up event whose key I would have to guess. The consequence is that a button may stay gray until one of those moments, but it no longer refuses a player who qualifies.

The eidolon click needs one additional step. Grapple info may only come into being after OpenGrappleEidolon is called, so on a click while locked I call that first and then run the shared check. If the manager obtains the info asynchronously, the first click can still find nothing; the next click or notification then picks it up. I accept that rather than opening the grapple screen without data.

I deliberately keep OpenGrappleEidolon out of the event handler. If that call raises the same notification synchronously, a handler that calls it again could recurse without end. The shared check therefore only reads GetGrappleInfo. In the click path a synchronous notification is harmless: the nested handler may unlock and repaint the entry, and the check that follows sees isCanGo already true and skips it.

Take the event (3, true) while rob is locked and its condition is still unmet. Under the present lines the code matches ROB_NOTIF and the dot becomes active over the gray button. Under the new lines the check runs, isCanRob stays false, and the icon receives isCanRob && isShow, which is false, so the dot stays hidden. If the condition is met by then, the entry is repainted first and the dot ends up active, since the event's own value is applied last.

Now take a battle of honor click when the flag is false but the level requirement has since been reached. Today the handler reads false and skips BattleOfHonorController.Create. With the new lines the check runs first, the flag turns true, the gray overlay is hidden, the effect is switched on, and the same click creates the sub-panel. If the requirement is still unmet, the flag stays false and the handler takes its locked branch exactly as before.

The arena entry has no lock flag in these handlers, so its dot keeps following the event directly. An unknown code still changes no dot itself, although it does now trigger the check, so I reword the comment that says such codes change nothing. The summary on isCanGo also names its only writer and its readers, and both lists grow, so it has to be corrected too.

Tests should pin each entry starting locked and then qualifying: the click creates the sub-panel, the gray image disappears and, for eidolon, the normal sprite returns. They should also cover true notifications on locked eidolon and rob entries leaving the dots off, false notifications hiding the dots of open ones, and an open entry staying open when its condition later fails. A final case should unlock rob after an eidolon notification with false, and confirm that the eidolon dot is left alone.

@@ -57,8 +57,8 @@
 		private GameObject mBattleOfHonorEffect;
 
 		/// <summary>
-		/// Starts false and is only ever set to true, by SetCanGoGrapple; RefreshSprite and
-		/// OnEidolon read it.
+		/// Starts false and is only ever set to true, by SetCanGoGrapple or RefreshLockedEntries;
+		/// RefreshEidolonEntry, SetArenaDidolonNotif and OnEidolon also read it.
 		/// </summary>
 		private bool isCanGo = false;
 		private bool isCanRob = false;
@@ -176,38 +176,55 @@
 		
 		private void RefreshSprite()
 		{
-			GrappleInfo grappleInfo= EidolonGrappleManager.GetInstance().GetGrappleInfo();
-			// The eidolon red dot is only touched when grapple info exists; otherwise it keeps
-			// whatever state the prefab gave it.
-			if (grappleInfo != null)
-			{
-				if (EidolonGrappleManager.GetInstance().ShowNotifEidolonFull())
+			mArenaNotifIcon.gameObject.SetActive(ArenaManager.GetInstance().IsTip);
+			RefreshEidolonEntry();
+			RefreshRobEntry();
+			RefreshBattleOfHonorEntry();
+		}
+
+		// Checks the entries that are still locked and repaints only those that have opened, so
+		// the red dots of the other entries keep their state. An open entry is never locked again.
+		private void RefreshLockedEntries()
+		{
+			// Only reads the info: OpenGrappleEidolon is left to the callers, because this also
+			// runs inside the "arena_eidolon_notif" event.
+			if (!isCanGo && EidolonGrappleManager.GetInstance().GetGrappleInfo() != null)
+			{
+				isCanGo = true;
+				RefreshEidolonEntry();
+			}
+
+			if (!isCanRob)
+			{
+				SetCanRob();
+				if (isCanRob)
 				{
-					mEidolonNotifIcon.gameObject.SetActive(true);
+					RefreshRobEntry();
 				}
-				else
+			}
+
+			if (!isOpenBattleOfHonor)
+			{
+				IsBattleOfHonorOpen();
+				if (isOpenBattleOfHonor)
 				{
-					mEidolonNotifIcon.gameObject.SetActive(false);
+					RefreshBattleOfHonorEntry();
 				}
 			}
-			
-			mArenaNotifIcon.gameObject.SetActive(ArenaManager.GetInstance().IsTip);
-			// Set here unconditionally, then overwritten below: kept when rob is open, forced off
-			// when it is locked.
-			mRobNotifIcon.gameObject.SetActive(RobManager.GetInstance().GetRobIsTip());
-
-			// Each branch hides only one side: when open, the gray sprite is hidden and the normal
-			// one is left as is; when locked, the normal sprite and its effect are hidden.
-			if (isCanGo)
-			{
-				eidolonGraySprite.SetActive(false);
-			}
-			else
-			{
-				eidolonNorSprite.SetActive(false);
-				grappleBtnEffect.SetActive(false);
-			}
-			
+		}
+
+		private void RefreshEidolonEntry()
+		{
+			// Both sides are set, so the entry can be repainted after it opens.
+			eidolonNorSprite.SetActive(isCanGo);
+			eidolonGraySprite.SetActive(!isCanGo);
+			grappleBtnEffect.SetActive(isCanGo);
+			mEidolonNotifIcon.gameObject.SetActive(isCanGo
+				&& EidolonGrappleManager.GetInstance().ShowNotifEidolonFull());
+		}
+
+		private void RefreshRobEntry()
+		{
 			if (isCanRob)
 			{
 				mRobGray.SetActive(false);
@@ -222,7 +239,10 @@
 				//特效消失
 				mRobEffect.SetActive(false);
 			}
-
+		}
+
+		private void RefreshBattleOfHonorEntry()
+		{
 			if (isOpenBattleOfHonor) 
 			{
 				mBattleOfHonorGray.SetActive(false);
@@ -243,19 +263,22 @@
 		/// <param name="isShow">If set to <c>true</c> is show.</param>
 		private void SetArenaDidolonNotif(int arenaOrGrapple,  bool isShow)
 		{
-			// Example: an event with (3, true) shows the rob red dot; any code other than 1, 2 or
-			// 3 changes nothing.
+			// Runs first, so that the value carried by the event wins over the repaint.
+			RefreshLockedEntries();
+
+			// Example: an event with (3, true) shows the rob red dot if rob is open; a locked
+			// entry shows none. Codes other than 1, 2 or 3 set no red dot here.
 			if (arenaOrGrapple == ARENA_NOTIF)
 			{
 				mArenaNotifIcon.gameObject.SetActive(isShow);
 			}
 			else if (arenaOrGrapple == EIDOLON_NOTIF)
 			{
-				mEidolonNotifIcon.gameObject.SetActive(isShow);
+				mEidolonNotifIcon.gameObject.SetActive(isCanGo && isShow);
 			}
 			else if (arenaOrGrapple == ROB_NOTIF)
 			{
-				mRobNotifIcon.gameObject.SetActive(isShow);
+				mRobNotifIcon.gameObject.SetActive(isCanRob && isShow);
 			}
 		}
 		
@@ -270,6 +293,13 @@
 		
 		private void OnEidolon(GameObject go)
 		{
+			if (!isCanGo)
+			{
+				// The grapple may have become available since the panel was painted.
+				EidolonGrappleManager.GetInstance().OpenGrappleEidolon();
+				RefreshLockedEntries();
+			}
+
 			if (isCanGo)
 			{
 				EidolonGrappleController.Create();
@@ -288,6 +318,8 @@
 		
 		private void OnRob(GameObject go)
 		{
+			RefreshLockedEntries();
+
 			if (isCanRob)
 			{
 				OnRobCreate();
@@ -311,6 +343,8 @@
 
 		private void OnBattleOfHonor(GameObject go)
 		{
+			RefreshLockedEntries();
+
 			if(isOpenBattleOfHonor)
 			{
 				BattleOfHonorController.Create();
